The display debug panel can change the resolution and the frame rate, but it offers no way back to how the game started. Every resolution it applies is fullscreen, so a windowed session stays fullscreen even at 100%, and a platform-default frame rate of -1 cannot be typed in again once replaced. Testers need one control on the panel that restores the starting resolution, window mode and frame rate together, with the readouts following, and that can be pressed only when something differs. Panels without that control must keep working as they do today.

The panel is a one-way street. Initialize stores the screen size as the reference for the slider, and nothing else about the starting state. From then on the slider and the frame rate field overwrite the live settings, and whatever the game had before is lost unless the tester remembers it and the panel happens to accept it. In two cases the panel does not accept it, and those two cases are why I want a real restore and not just advice to drag the slider back.

The first case is the window mode. SetResolution passes a literal true as the third argument of Screen.SetResolution, so every resolution that goes through it asks for fullscreen. Take a session that starts windowed at 1920x1080 with a slider maximum of 100. Moving the slider to 50 requests 960x540 fullscreen. Moving it back to 100 requests 1920x1080, again fullscreen. The numbers match the start, the label says 100%, and the window is still gone.

The second case is the frame rate. Application.targetFrameRate is -1 when the platform default applies, and the field displays that value when the panel opens. If a tester sets 30 and later types -1, the targetFPS <= 0 branch does not apply it and writes the current target back, so the field shows 30 and the target stays 30. The value the panel displayed a minute earlier is one it refuses to take. Zero is refused in the same way.

I considered loosening that check so that -1 is accepted. That would repair only the frame rate, would change what SetFps does with input it deliberately rejects, and would still leave the tester to remember the value. Making SetResolution keep the starting window mode is no better: the panel would then stop testing in fullscreen, which is its present behaviour and probably what people rely on when they compare resolutions. Both methods should keep their results, and restoring should be a separate action.

So Initialize records two more things, the fullscreen flag and the target frame rate, next to the resolution it already stores. A public ResetDisplaySettings puts all three back. To let it ask for windowed mode, I move the body of SetResolution into a protected ApplyResolution that takes the fullscreen flag, and SetResolution calls it with true. Callers of SetResolution get the same request, the same label and the same log line as before.

I keep the flag a bool and do not move to the richer FullScreenMode enum. The existing call already uses the bool overload, and a bool answers the question that matters here, window or no window. The cost is that a game started in exclusive fullscreen comes back in whichever fullscreen mode that overload picks. For a debug panel I accept that, since the slider makes the same choice today.

The obvious way to refresh the readouts after a restore would be to call UpdateDisplaySettings, but that would be wrong. It reads Screen.width and Screen.height, and Unity carries out a resolution switch only when the frame ends. Called straight after a restore from 960x540, it would still read 960 and put the slider back at 50. ResetDisplaySettings therefore writes the readouts from the recorded values: slider at its maximum, factor label at 100%, field at the starting frame rate.

Moving the slider needs care of its own. Its onValueChanged event leads to SetFactor and from there to SetResolution, which would request fullscreen just before or after the windowed request. OnEnable avoids this by refreshing before it attaches the listener, and I follow the same idea: detach SetFactor, set the value, attach it again. The method is public, so it could be called while the panel is disabled. Attaching then would leave a second listener after the next OnEnable, so it attaches only when isActiveAndEnabled holds.

The control is a new serialized button, and panels laid out before it exists have no reference to put there. I treat it as optional: OnEnable, OnDisable and the refresh all check it for null first. Without it the panel behaves as it does now, apart from recording a little more at startup. The slider and the frame rate controls stay mandatory as they are, because the panel makes no sense without them.

The button should also tell the tester whether anything is off its starting value. RefreshResetButton makes it interactable when the resolution, the fullscreen flag or the target frame rate differs from the start. For the resolution and the flag I compare the values last requested by the panel, because the Screen properties lag until the frame ends. The frame rate can be read directly. In the windowed example with the slider back at 100, the sizes are equal but the flag differs, so the button stays live, which is exactly the case a tester would otherwise miss.

That state has to be refreshed wherever it can change: after Initialize records the start, after ApplyResolution, after SetFps applies a value, and at the end of UpdateDisplaySettings when the panel opens. The last one also takes the fullscreen flag from Screen, so a mode switched elsewhere while the panel is closed is noticed. Refreshing in Initialize means the button is right even if it runs after OnEnable, though I expect it to run first.

With the new behaviour the windowed example ends well. After the slider goes to 50 and the frame rate to 30, pressing the button requests 1920x1080 with fullscreen false, sets the target back to -1, shows -1 in the field, 100% in the label and 100 on the slider, and then disables itself. A game started fullscreen at 60 gets true and 60 back in the same way.

Tests should pin down that a restore issues a single resolution request with the recorded flag, since a second one from the slider is the likeliest regression. They should also cover a starting frame rate of -1, the button staying interactable at 100% after a windowed start, a later slider move still reaching SetFactor exactly once, and a panel with no button assigned opening, closing and restoring without an exception. SetResolution itself should still ask for fullscreen.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that scales the screen resolution by a slider and sets the target frame rate from a
  * text field. Initialize records the starting resolution, which SetFactor and
- * UpdateDisplaySettings use as their reference.
+ * UpdateDisplaySettings use as their reference. It also records the starting window mode and frame
+ * rate, so that ResetDisplaySettings can put all three back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,21 @@
 		[SerializeField]
 		protected Button setFpsButton;
 
+		// Optional: a panel without this button keeps working, it just offers no reset.
+		[SerializeField]
+		protected Button resetButton;
+
 		#endregion
 
 		protected Vector2 originalResolution;
 		protected Vector2 currentResolution;
+
+		// The window mode at startup and the one last requested or read from the screen.
+		protected bool originalFullScreen;
+		protected bool currentFullScreen;
+
+		// The target frame rate at startup; -1 stands for the platform default.
+		protected int originalFps;
 
 		protected void OnEnable()
 		{
@@ -54,6 +66,9 @@
 
 			resolutionFactorSlider.onValueChanged.AddListener(SetFactor);
 			setFpsButton.onClick.AddListener(SetFps);
+
+			if (resetButton != null)
+				resetButton.onClick.AddListener(ResetDisplaySettings);
 		}
 
 		protected void OnDisable()
@@ -62,12 +77,20 @@
 			// OnEnable.
 			resolutionFactorSlider.onValueChanged.RemoveListener(SetFactor);
 			setFpsButton.onClick.RemoveListener(SetFps);
+
+			if (resetButton != null)
+				resetButton.onClick.RemoveListener(ResetDisplaySettings);
 		}
 
 		public override void Initialize()
 		{
 			originalResolution = currentResolution = new Vector2(Screen.width, Screen.height);
 			originalResolutionText.text = string.Format(originalResolutionFormat, originalResolution.x, originalResolution.y);
+
+			originalFullScreen = currentFullScreen = Screen.fullScreen;
+			originalFps = Application.targetFrameRate;
+
+			RefreshResetButton();
 		}
 
 		public void SetFactor(float value)
@@ -86,14 +109,24 @@
 
 		public void SetResolution(int width, int height)
 		{
+			// Resolutions are always tried in fullscreen; only ResetDisplaySettings may ask for a
+			// window.
+			ApplyResolution(width, height, true);
+		}
+
+		protected void ApplyResolution(int width, int height, bool fullScreen)
+		{
 			currentResolution.x = width;
 			currentResolution.y = height;
-
-			// The third argument requests fullscreen.
-			Screen.SetResolution(width, height, true);
+			currentFullScreen = fullScreen;
+
+			// The third argument chooses between fullscreen and windowed.
+			Screen.SetResolution(width, height, fullScreen);
 			currentResolutionText.text = string.Format(currentResolutionFormat, width, height);
 
 			Debug.LogFormat("[DisplaySettingsMenu] Set resolution to {0}x{1}", width, height);
+
+			RefreshResetButton();
 		}
 
 		public void SetFps()
@@ -114,7 +147,43 @@
 			{
 				Application.targetFrameRate = targetFPS;
 				Debug.LogFormat("[DisplaySettingsMenu] Set FPS to {0}", targetFPS);
+
+				RefreshResetButton();
 			}
+		}
+
+		public void ResetDisplaySettings()
+		{
+			// The screen reports its new size only after the frame ends, so the readouts are filled
+			// from the recorded values here instead of through UpdateDisplaySettings.
+			Application.targetFrameRate = originalFps;
+			currentFps.text = originalFps.ToString();
+			Debug.LogFormat("[DisplaySettingsMenu] Set FPS to {0}", originalFps);
+
+			// The slider moves without its listener, because SetFactor would request fullscreen.
+			// The listener is only put back while the panel is enabled, as in OnEnable.
+			resolutionFactorSlider.onValueChanged.RemoveListener(SetFactor);
+			resolutionFactorSlider.value = resolutionFactorSlider.maxValue;
+
+			if (isActiveAndEnabled)
+				resolutionFactorSlider.onValueChanged.AddListener(SetFactor);
+
+			currentFactorText.text = string.Format(currentFactorFormat, 100);
+
+			int width = Mathf.RoundToInt(originalResolution.x);
+			int height = Mathf.RoundToInt(originalResolution.y);
+			ApplyResolution(width, height, originalFullScreen);
+		}
+
+		protected void RefreshResetButton()
+		{
+			if (resetButton == null)
+				return;
+
+			// The button can only be pressed when there is something to put back.
+			resetButton.interactable = currentResolution != originalResolution
+				|| currentFullScreen != originalFullScreen
+				|| Application.targetFrameRate != originalFps;
 		}
 
 		protected void UpdateDisplaySettings()
@@ -122,6 +191,7 @@
 			//Resolutions
 			currentResolution.x = Screen.width;
 			currentResolution.y = Screen.height;
+			currentFullScreen = Screen.fullScreen;
 			currentResolutionText.text = string.Format(currentResolutionFormat, currentResolution.x, currentResolution.y);
 
 			// Converts the current width back into a slider position, the inverse of SetFactor.
@@ -131,6 +201,8 @@
 
 			//FPS
 			currentFps.text = Application.targetFrameRate.ToString();
+
+			RefreshResetButton();
 		}
 	}
 }
